When the wellbeing resources are set up, nothing records what happened. If the work cannot be posted to the UI thread, the exception vanishes, and the app runs without its size constants and theme with no hint why. A failure inside the posted work, a skipped theme and the set of constants chosen for the device are equally silent.

Please make the setup report these outcomes through the standard .NET trace output, including how long the theme takes to load. Resource values, signatures and exception behaviour must stay as they are; only the trace output is new.

The setup has two stages that can go wrong without a word. Init posts an async callback through uiThreadService.ExecuteOnUiThread, and the call sits in a try whose bare catch holds only a comment. The comment says that unit tests cannot initialise the service, so the exception is ignored. That is a fair reason to survive the exception, but the catch does not know whether it runs in a test or in a real app. In a real app the same path means that the constants and the theme never arrive, and nobody is told.

The callback itself is the second stage. Because the lambda is async, an exception after it starts does not come back to the surrounding catch. It goes into the returned task or to the synchronization context, depending on which delegate type ExecuteOnUiThread takes. I still have to check that signature, but in neither case does this code say that the failure came from the wellbeing resources. If the service takes a task and drops it, the failure is probably lost altogether.

For the callback I want a catch that records and then rethrows with a bare throw. Swallowing there would be tempting, since the outer catch already swallows, but it would change who sees the exception, and the job here is diagnostics only. With the rethrow, the UI thread service or the platform receives exactly what it receives today, stack trace included. The lambda still returns no value, so it binds to the same delegate type as before.

For the outer catch I keep the swallowing and add a warning. I choose warning over error because the existing comment says unit tests reach this path as a matter of course. The comment currently claims that the exception is just ignored, which stops being true, so its wording has to follow. Take a service that throws an InvalidOperationException from ExecuteOnUiThread: under the present lines Init returns normally and leaves no sign. Under the new lines Init still returns normally, and one warning says that posting failed, that constants and theme are not applied, and gives the full exception text.

As for the channel, Init is static and receives no logger. Adding an ILogger parameter would be the more modern shape, but ResourceInitializer calls Init with five positional arguments, and a diagnostic change should not reach into its constructor. System.Diagnostics.Trace is in the standard library, needs no registration, and lets a host attach a listener of its own. Debug.WriteLine would be weaker, because its calls are compiled out of release builds, and that is where a silently unstyled app is hardest to explain. Where the default listener writes on each mobile platform still has to be checked.

UpdateResourceDictionaryEntries has a quiet branch too. With a null themeManager it writes the constants and skips theming, as its comment states. That is supported behaviour, so it must not throw, but a missing theme is quite visible to a user, and a warning naming the requested theme makes the cause plain. When there is a manager, I record a line before LoadTheme and another after it with the elapsed milliseconds. The start line matters as much as the end line: a load that hangs or throws leaves a start without a finish, which also helps whoever calls this public method directly.

For the constants, one summary is better than a line per field. The loop reflects over whichever constants class was picked, so the type name of deviceConstants tells which of the two sizes was used. Alongside it I count the entries written and those whose key already exists. The indexer overwrites silently, and the second number separates a first setup from a repeated one. The lookup has to happen before the assignment, otherwise every key would count as existing.

Suppose a small device and a dictionary holding none of these keys. Today "Wellbeing.TileHeightRequest" becomes 170, "Wellbeing.PickerSwitchScale" becomes 0.6, and nothing is reported. With the change those values are the same, and the summary gives the number of fields with 0 replacing existing entries. If the update runs again on the same dictionary, the values are written again and both numbers are equal, because field names within a class are distinct.

There are a few edge cases. If reading a field throws, no summary appears, but under Init the callback's catch records the exception, so the gap is explained. The theme value goes into the messages through its ordinary string conversion, which is useful if WellbeingTheme is an enum, as it probably is. All messages share one prefix, so they can be filtered out of a busy trace stream.

Tests can attach a TraceListener and pin down four things: a throwing UI thread service yields a warning and Init still returns; a LoadTheme that fails yields an error and the same exception still leaves the callback; a null theme manager yields the warning while the constants are present; and a second update reports as many replaced entries as applied ones. Since Trace.Listeners is shared by the whole process, such tests should match on the prefix and remove their listener afterwards, or parallel tests will disturb each other.

@@ -3,8 +3,10 @@
  * are merged at once, then device-size constants and the theme are applied in a call posted to the
  * UI thread. The constant entries are written directly into the dictionary by reflecting over the
  * small or medium constants class. The theme is loaded through the theme manager, which merges its
- * own dictionaries.
+ * own dictionaries. The outcome of each deferred step is reported through
+ * System.Diagnostics.Trace, because a failure there otherwise only shows as missing styling.
  */
+using System.Diagnostics;
 using System.Reflection;
 using Component.Contracts;
 using Component.Wellbeing.Abstractions.Models.Theming;
@@ -17,6 +19,9 @@
 
 public static class WellbeingResourceDictionaryLoader
 {
+    // Starts every trace message of this class, so that they can be filtered.
+    private const string TracePrefix = nameof(WellbeingResourceDictionaryLoader) + ": ";
+
     public static void Init(ResourceDictionary resourceDictionary, IDeviceInformationService deviceInformationService, IUiThreadService uiThreadService, IThemeManager themeManager, WellbeingTheme wellbeingTheme)
     {
         // Inside the application resource dictionary we cannot use StaticResource, which references to MergedDictionary resources.
@@ -28,13 +33,24 @@
             // Posted as an async callback because loading the theme awaits the branding service.
             uiThreadService.ExecuteOnUiThread(async () =>
             {
-                await UpdateResourceDictionaryEntries(resourceDictionary, deviceInformationService, themeManager, wellbeingTheme);
+                try
+                {
+                    await UpdateResourceDictionaryEntries(resourceDictionary, deviceInformationService, themeManager, wellbeingTheme);
+                }
+                catch (Exception exception)
+                {
+                    // The outer catch does not see exceptions of the async callback, so they are recorded here.
+                    // They are rethrown, because handling them is not up to this class.
+                    Trace.TraceError($"{TracePrefix}Updating the resources for theme '{wellbeingTheme}' failed: {exception}");
+                    throw;
+                }
             });
         }
-        catch
+        catch (Exception exception)
         {
             // in unit tests, the uiThreadService cannot be initialized.
-            // there is no convenient way to prevent using the ui thread service, so we just ignore the exception.
+            // there is no convenient way to prevent using the ui thread service, so we only trace the exception and carry on.
+            Trace.TraceWarning($"{TracePrefix}Posting to the UI thread failed, device constants and theme '{wellbeingTheme}' are not applied: {exception}");
         }
     }
 
@@ -55,7 +71,15 @@
         AddEntriesForDeviceSpecificConstantValues(resourceDictionary, deviceInformationService);
         if (themeManager != null)
         {
+            // A start message without a matching end message points to a load that failed or hangs.
+            Trace.TraceInformation($"{TracePrefix}Loading theme '{wellbeingTheme}'.");
+            var stopwatch = Stopwatch.StartNew();
             await themeManager.LoadTheme(wellbeingTheme, resourceDictionary);
+            Trace.TraceInformation($"{TracePrefix}Loaded theme '{wellbeingTheme}' in {stopwatch.ElapsedMilliseconds} ms.");
+        }
+        else
+        {
+            Trace.TraceWarning($"{TracePrefix}No theme manager available, theme '{wellbeingTheme}' is not applied.");
         }
     }
 
@@ -75,15 +99,27 @@
         // NonPublic is needed because the fields are internal, and Static because const and static
         // readonly fields are static; Instance adds nothing for these two classes.
         const BindingFlags flags = BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
+        var appliedCount = 0;
+        var replacedCount = 0;
         foreach (var fieldInfo in deviceConstants.GetType().GetFields(flags))
         {
             var constKey = "Wellbeing." + fieldInfo.Name;
             var constValue = fieldInfo.GetValue(deviceConstants);
+            // Has to be checked before the entry is written below.
+            if (resourceDictionary.ContainsKey(constKey))
+            {
+                replacedCount++;
+            }
+
             // The indexer overwrites an existing key instead of throwing, so running the update
             // again replaces the values; for example, on a small device
             // "Wellbeing.TileHeightRequest" is set to 170 and "Wellbeing.PickerSwitchScale" to
             // 0.6.
             resourceDictionary[constKey] = constValue;
+            appliedCount++;
         }
+
+        // The type name tells which device size was detected.
+        Trace.TraceInformation($"{TracePrefix}Applied {appliedCount} constants from {deviceConstants.GetType().Name}, {replacedCount} of them replacing existing entries.");
     }
 }
